One malformed input line ends the whole text game. The program crashes with an unhandled exception and never reads the remaining input. This happens when a word is missing, as in "click 3", "hold", "key" or a bare "set". It also happens when a number is not a number, as in "wait soon", or when "set" gets a value its field cannot hold. A typo should not end a session or lose a piped script halfway through. Each such line should say what the input takes, and the game should go on, just as it does today for an unknown input.

The main loop splits each line into `word` and reads arguments in two ways. The local `Number` calls `float.Parse(word[i])`. `hold`, `release`, `key` and the `set` guard index `word[1]` directly. The comment above `Number` admits the result: a missing word or a non-number throws, and nothing catches it. Main has no handler, so the exception ends the program. Every line still waiting on standard input is dropped, and no final report is printed. For an interactive game, or for a script of inputs piped in, one stray keystroke costs the whole run.

Take "click 3". `word` is { "click", "3" }, so `Number(1)` gives 3 and `Number(2)` reads `word[2]`. That throws IndexOutOfRangeException and the game stops. "wait soon" reaches `float.Parse("soon")`, which throws FormatException. A bare "set" fails before any case body runs: the `when` clause evaluates `GetField(word[1])` on a one-word array. "set" with a real public float field but a value like "fast", or with no value at all, passes "fast" or the empty string to `Convert.ChangeType`, which throws FormatException. An int field given a too-large value throws OverflowException. An enum field throws InvalidCastException.

The file already shows how an input that cannot be played should behave. The `default` branch prints the inputs and `continue`s, so no frame plays and no report prints. A malformed input should act the same way. It should not play a frame with made-up arguments, and it should not report something that did not happen. The extra piece it needs is a message saying what that one input takes. Printing the full help list would hide which input was wrong.

One shortcut is to wrap the whole switch in a try/catch for FormatException and IndexOutOfRangeException. I reject it. The switch also calls `Engine.Click`, `Engine.Hold`, `SendMessage` and the scripts those messages reach. A broad catch would quietly hide real faults raised inside the engine or a script, and those should still surface. So I check the words before any engine call. The only catch I add sits tightly around `Convert.ChangeType`, where the failure can only mean the value does not fit the field's type. That catch filters to FormatException, InvalidCastException and OverflowException. `field.SetValue` stays outside it.

For the checks, I replace `Number` with two local helpers. `Needs(count, usage)` returns true when the line has at least `count` words after the input name. Otherwise it prints "usage: " plus the usage text and returns false. `Numbers(count, usage)` builds on `Needs` and reads words 1 to `count` with `float.TryParse` into an array. If any word fails, it prints the same usage line and returns null. `TryParse` with no style argument accepts the same forms as `float.Parse`, and the culture is still the invariant one set at the top of Main. So every number the game accepts today is still accepted and reads the same value.

Each case that takes numbers calls `Numbers` and `continue`s on null. `click` takes two, `hit` takes three and `wait` takes one. The usage texts are "click X Y", "hit X Y Z" and "wait SECONDS", which match the pieces of the existing help line. The switch block is one declaration space and `hit` is already taken, so the arrays need distinct names: `at`, `move` and `time`. `hold`, `release` and `key` each call `Needs(1, ...)` before touching `word[1]`. `continue` inside a switch section inside the while loop goes to the next input, as the default branch already relies on.

For `set`, I add `word.Length > 1` to the front of the guard. A bare "set" then fails the guard and falls to `default`, the same path an unknown field name takes, and prints the help. The comment there gets that case added. A value that will not convert prints the field name and its type's name, for example "speed takes a Single", and plays no frame. "set level tower" on a string field still stores "tower". "set level" on a string field still stores the empty string, because converting "" to string does not throw.

Edge cases I have checked. Extra words stay ignored as before, so "click 1 2 3" still clicks at (1, 2). A blank line still gives a null first word and plays one frame. "wait 0.001" still rounds to zero frames and only reports. Behaviour that depends on the parsed values, such as a negative or NaN wait, is unchanged, because the guards only cover words that are missing or unparsable. The header comment still describes the loop correctly. The comment on `Number` goes away with it, and its replacement describes the new behaviour.

With the new lines, "click 3" prints "> click 3" and then "usage: click X Y". No frame plays, no report prints, and the next line is read. "click 3 4" behaves exactly as today. "wait soon" prints "usage: wait SECONDS" and the game goes on.

A test should feed a sequence like "click 3", "hold", "set", "wait soon", and then "wait 0.5". It should check that each bad line prints its usage or the help, with no report after it, and that the final wait still plays 32 frames and reports. It should also check that "set" on a numeric field with a word value prints the type message and leaves the field unchanged.

@@ -42,15 +42,37 @@
 		while (!Engine.quit && (line = Console.ReadLine()) != null) {
 			Console.WriteLine("> " + line);
 			var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			// A missing word or one that is not a number throws here, and nothing catches it.
-			float Number(int i) => float.Parse(word[i]);
+			// An input missing a word it needs, or given a word that is not a number where a number
+			// belongs, prints what it takes and then, like an unknown input, plays no frame and prints
+			// no report, so a typo no longer ends the game.
+			bool Needs(int count, string usage) {
+				if (word.Length > count)
+					return true;
+				Console.WriteLine("usage: " + usage);
+				return false;
+			}
+			// Reads words 1 to count as numbers, or gives null after printing the usage.
+			float[] Numbers(int count, string usage) {
+				if (!Needs(count, usage))
+					return null;
+				var n = new float[count];
+				for (var i = 0; i < count; i++)
+					if (!float.TryParse(word[i + 1], out n[i])) {
+						Console.WriteLine("usage: " + usage);
+						return null;
+					}
+				return n;
+			}
 			var frames = 1;
 			switch (word.FirstOrDefault()) {
 			// A blank line has no words, so FirstOrDefault gives null and just one frame plays.
 			case null:
 				break;
 			case "click":
-				Engine.Click(Number(1), Number(2));
+				var at = Numbers(2, "click X Y");
+				if (at == null)
+					continue;
+				Engine.Click(at[0], at[1]);
 				break;
 			case "enter":
 			case "leave":
@@ -60,28 +82,49 @@
 				script.gameObject.SendMessage(word[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", Scene.other);
 				break;
 			case "hit":
-				var hit = new ControllerColliderHit { collider = Scene.other, moveDirection = new Vector3(Number(1), Number(2), Number(3)) };
+				var move = Numbers(3, "hit X Y Z");
+				if (move == null)
+					continue;
+				var hit = new ControllerColliderHit { collider = Scene.other, moveDirection = new Vector3(move[0], move[1], move[2]) };
 				script.gameObject.SendMessage("OnControllerColliderHit", hit);
 				break;
 			case "hold":
+				if (!Needs(1, "hold NAME"))
+					continue;
 				Engine.Hold(word[1]);
 				break;
 			case "release":
+				if (!Needs(1, "release NAME"))
+					continue;
 				Engine.Release(word[1]);
 				break;
 			case "key":
+				if (!Needs(1, "key NAME"))
+					continue;
 				Engine.Press(word[1]);
 				break;
-			// GetField with no flags finds only public fields, so an unknown or private name falls
-			// to default and prints the help. The rest of the line is joined and converted, so
-			// "set level tower" stores "tower" in a string field.
-			case "set" when script.GetType().GetField(word[1]) is var field && field != null:
-				field.SetValue(script, Convert.ChangeType(string.Join(" ", word.Skip(2)), field.FieldType));
+			// GetField with no flags finds only public fields, so a bare "set", or an unknown or
+			// private name, falls to default and prints the help. The rest of the line is joined and
+			// converted, so "set level tower" stores "tower" in a string field; a value the field's
+			// type cannot take, such as a word for a float field, prints what the field takes and
+			// plays no frame.
+			case "set" when word.Length > 1 && script.GetType().GetField(word[1]) is var field && field != null:
+				object converted;
+				try {
+					converted = Convert.ChangeType(string.Join(" ", word.Skip(2)), field.FieldType);
+				} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+					Console.WriteLine($"{word[1]} takes a {field.FieldType.Name}");
+					continue;
+				}
+				field.SetValue(script, converted);
 				break;
 			case "wait":
 				// For example, "wait 0.5" gives 0.5 × 64 = 32 frames, while "wait 0.001" rounds to
 				// 0, so only the report runs.
-				frames = (int)Math.Round(Number(1) / frame);
+				var time = Numbers(1, "wait SECONDS");
+				if (time == null)
+					continue;
+				frames = (int)Math.Round(time[0] / frame);
 				break;
 			default:
 				Console.WriteLine("inputs: click X Y, enter [TAG], leave [TAG], hit X Y Z, hold NAME, release NAME, key NAME, set FIELD VALUE, wait SECONDS, or an empty line");
